Callers can ask a printer for its default duplex setting, but not whether it can print double-sided at all. A printer with no duplex unit and one that merely defaults to one-sided both report Simplex. Callers need a way to tell these apart before requesting two-sided output.

GetPrinterDefaultDuplex reads PrinterSettings.Duplex and maps Horizontal, Simplex and Vertical onto the Aspose values. That is the printer's default setting, not its hardware ability. A duplex-capable printer configured for one-sided output and a printer with no duplexer both come back as Aspose.Pdf.Printing.Duplex.Simplex. The caller that builds print options from this value probably cannot decide whether a two-sided request is sensible. The class already declares DC_DUPLEX alongside DC_BINS and DC_BINNAMES, and documents it only as "Duplex capability". Nothing queries it.

I want a capability query that follows the same pattern as EnumeratePaperSources. It resolves the port with GetPrinterPortName, then calls DeviceCapabilities with DC_DUPLEX and null output and devmode pointers. For this capability Win32 returns 1 when the printer supports duplex and 0 when it does not, and -1 on failure. I considered PrinterSettings.CanDuplex, since the neighbouring methods use PrinterSettings. But the constant is already here for the native call, and it keeps the capability check on the same DeviceCapabilities path as bins. The result is bool?. I use null, not false, for an empty name or a failed query. This matches how GetPrinterDefaultDuplex separates "unreadable" from a real one-sided answer. I also sharpen the DC_DUPLEX comment so it states the return values the new code relies on.

Edge cases: an unknown printer makes GetPrinterPortName return an empty string, and DeviceCapabilities then returns -1, so the result is null and a warning is logged. Any return of 0 or above is treated as a valid answer, and only exactly 1 counts as capable. An exception is caught and logged the same way the duplex-default method does it, and the method returns null. Nothing existing changes, so current callers behave the same. A test should pin that a blank name gives null without a native call.

Example: take a duplex-capable printer left on one-sided. GetPrinterDefaultDuplex gives Simplex, and SupportsDuplex gives true. For a basic one-sided printer, GetPrinterDefaultDuplex still gives Simplex, but SupportsDuplex gives false. For the name "NoSuchPrinter", GetPrinterDefaultDuplex already returns null, and SupportsDuplex also returns null because the capability call fails.

@@ -27,7 +27,7 @@
         /// <summary>DC_PAPERS: The paper size IDs the printer supports</summary>
         private const short DC_PAPERS = 2;
 
-        /// <summary>DC_DUPLEX: Duplex capability</summary>
+        /// <summary>DC_DUPLEX: Duplex capability; DeviceCapabilities returns 1 if the printer can duplex, 0 if not, -1 on error</summary>
         private const short DC_DUPLEX = 7;
 
         /// <summary>
@@ -421,6 +421,38 @@
         }
 
         /// <summary>
+        /// Reports whether the printer hardware can print double-sided (DC_DUPLEX), independent of
+        /// its default setting. Returns null if the name is empty or the capability cannot be read.
+        /// </summary>
+        public static bool? SupportsDuplex(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return null;
+            }
+
+            try
+            {
+                string portName = GetPrinterPortName(printerName);
+                int result = DeviceCapabilities(printerName, portName, DC_DUPLEX, IntPtr.Zero, IntPtr.Zero);
+                if (result < 0)
+                {
+                    Logger.Log(LogLevel.Warning, $"[WindowsAPI] DC_DUPLEX query failed for '{printerName}' (result: {result})");
+                    return null;
+                }
+
+                Logger.Log(LogLevel.Info, $"[WindowsAPI] Printer '{printerName}' duplex capable: {result == 1}");
+                return result == 1;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error,
+                    $"[WindowsAPI] Error querying duplex capability for '{printerName}': {ex.Message}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Enumerates the format/size names (paper sizes a printer supports).
         /// Returns list of paper size names like "Legal", "Letter", "A4", etc.
         /// These are the actual DIMENSIONS the printer can handle, not the physical bins.
